The worker behind Get-Log takes more code than its logic needs. The same log request, with all its line-range arguments, is written out twice, once per host and once for the default target, so the two can drift apart. The bundle destination, the default-target choice, the removal of hosts on the current connection and the matching of log keys are also spelled out in branches, flags and index loops that hide simple rules. Please simplify these parts of the worker so each rule is stated once. Output, errors, key order and bundle behaviour must stay as they are.

The clearest problem is the log request itself. The worker calls RuntimeDataService.GetLog with seven arguments inside the try block for a host, and makes the same call again with null in place of the host. Four of those arguments are the two line-range values and their Specified flags, and both calls hand the result to WriteOutput with true as the second argument. If someone changes how a range is passed on one path and misses the other, a request for a named host and a request for the default target start to behave differently, and nothing in the code points that out.

I want that call to live in one private method that takes the keys, the host and the console server and reads the range from the worker's fields. Both places then differ only in the host they pass, which is the only real difference between them. The service signature takes the two int and bool pairs separately, so I keep passing them as they are. Folding each pair into a nullable int would be tidy, but it would probably touch the public constructor of the worker, and that is more than this clean-up needs.

An alternative is to merge the two paths completely, for example by looping over a list that holds a single null when no hosts remain. I decide against it because the paths handle failure differently. The per-host call sits in a try block that catches VimException, reports it through ErrorService and lets the loop go on, while the call with the null host has no such catch directly around it. Merging them would quietly change what happens when the default target fails. The shared method therefore contains no error handling, and an exception from it still reaches the same catch as today on the host path.

The removal of hosts that belong to the current client is a backwards index loop with RemoveAt. It is correct, since counting down avoids skipping elements, but the reader has to check that before trusting it. List.RemoveAll states the rule directly: drop every host whose GetClient equals Client. The comparison is the same expression, the remaining hosts keep their relative order, and the list is still changed in place, so the code that follows sees the same contents. With three hosts of which the second belongs to this client, both forms leave the first and the third.

The bundle destination is built through a branch on Path.IsPathRooted: a rooted path goes straight into a DirectoryInfo, and any other is first combined with _currentPath. Path.Combine already makes that decision, because it returns its second argument unchanged when that argument is rooted. The branch repeats a library rule, so a single call is enough, and I add a sentence to the comment so nobody puts the check back.

Taking a current path of C:\work, a destination of D:\bundles skips the combination today and gives D:\bundles; under the single call Path.Combine returns D:\bundles as well. A destination of bundles gives C:\work\bundles both ways. The existence check right after this works on the same DirectoryInfo, so a missing folder is still refused at the same point. An empty destination is not rooted, so it is combined today too and nothing shifts there.

There is one narrow difference. Path.Combine rejects a null first argument, whereas today a rooted destination never looks at _currentPath. The worker is probably always created with the shell's current file-system location, which is not null, so I accept this, but it is worth confirming that nothing else constructs the worker without a location.

The includeDefault flag starts as true and is switched to false when the host list is not empty. That is just the statement that the default target is used when the list is empty, so I assign hostList.Count == 0 directly. For zero hosts both give true, and for one or more both give false. The comment about retrieving logs from all hosts goes, because it describes neither case well; the one explaining that named hosts turn off the default stays, now directly above the value it explains.

The key matching is the most nested piece. For each requested key it walks the descriptors, tests the pattern, tests whether the key is already in the dictionary, adds it if not, and sets foundMatch along the way. Two things are mixed there: which descriptors match, and what to do with them. I use Array.FindAll to get the matches first, then record them, and the error condition becomes a check that the match array is empty.

The ContainsKey guard is not needed either. The stored value is always true, so assigning through the indexer leaves an existing entry as it is and adds a missing one. Switching the dictionary to a list or a set would also work, but it would reach into the declaration and the return statement for little gain, and keeping the dictionary means the insertion sequence of the keys is the same as now.

Suppose the available keys are hostd and syslog, and the user asks for h* and then hostd. Today h* adds hostd and sets the flag; hostd matches again, is not added twice, and still counts as found. With the new code each pattern yields one match, the second assignment overwrites true with true, and one key results. Asking for nothere yields no match and no wildcard, so the not-found error is raised in both versions, while x* yields no match but contains a wildcard and stays silent. If the service ever returned a null array, the failure would be an ArgumentNullException rather than a NullReferenceException; it probably never does.

Tests should pin the behaviour rather than the shape. The useful ones are that a range given by the user reaches the service identically with a named host and with none, that a VimException on the first of two hosts still lets the second be written, and that overlapping keys produce a single entry. For bundles, I would check a rooted and a relative destination, and the default flag with an empty and a non-empty host list.

@@ -385,13 +385,7 @@
             {
                 // Trace the specified host - one of the VIAutomation instances is with NULL host
                 // We need to remove that filter for the runtime service to work properly.
-                for (int idx = hostList.Count - 1; idx >= 0; idx--)
-                {
-                    if (Client == hostList[idx].GetClient())
-                    {
-                        hostList.RemoveAt(idx);
-                    }
-                }
+                hostList.RemoveAll(host => Client == host.GetClient());
             }
             List<TaskInterop> result = new List<TaskInterop>();
 
@@ -420,8 +414,7 @@
                         // remaining hosts are still processed.
                         try
                         {
-                            WriteOutput(Client.RuntimeDataService.GetLog(logKeys, host,
-                                _startLineNum, _startLineNumSpecified, _numLines, _numLinesSpecified, consoleService), true);
+                            WriteLogOutput(logKeys, host, consoleService);
                         }
                         catch (VimException ex)
                         {
@@ -433,29 +426,33 @@
                 {
                     // An empty host list, including one emptied by the host-agent filter above,
                     // asks for logs with a null host.
-                    WriteOutput(Client.RuntimeDataService.GetLog(logKeys, null,
-                        _startLineNum, _startLineNumSpecified, _numLines, _numLinesSpecified, consoleService), true);
+                    WriteLogOutput(logKeys, null, consoleService);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Retrieves the requested line range of the given logs and writes it to the output.
+        /// Errors are left to the caller.
+        /// </summary>
+        /// <param name="logKeys">Keys of the logs to retrieve.</param>
+        /// <param name="host">Host to read the logs from, or null for the default target.</param>
+        /// <param name="consoleService">Server passed along with the request.</param>
+        private void WriteLogOutput(string[] logKeys, VMHostInterop host, VIServerInterop consoleService)
+        {
+            WriteOutput(Client.RuntimeDataService.GetLog(logKeys, host,
+                _startLineNum, _startLineNumSpecified, _numLines, _numLinesSpecified, consoleService), true);
+        }
+
         private List<TaskInterop> HandleLogBundle(VIAutomation client, List<VMHostInterop> hostList)
         {
-            DirectoryInfo destinationDirectoryInfo;
             // A relative path is combined with the location captured when the worker was created,
             // not with the process working directory, which PowerShell does not keep in step with
-            // its own location.
-            if (Path.IsPathRooted(_destinationPath))
-            {
-                destinationDirectoryInfo = new DirectoryInfo(_destinationPath);
-            }
-            else
-            {
-
-                destinationDirectoryInfo = new DirectoryInfo(Path.Combine(_currentPath, _destinationPath));
-            }
+            // its own location. Path.Combine returns a rooted destination unchanged.
+            DirectoryInfo destinationDirectoryInfo =
+                new DirectoryInfo(Path.Combine(_currentPath, _destinationPath));
 
             // A missing folder ends the command with a terminating error; the folder is never
             // created here.
@@ -466,15 +463,9 @@
                     (EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_GetLog_HandleLogBundle_NonExistingDestinationPath", "DestinationPath"));
             }
 
-            // retrieve logs from all hosts
-            bool includeDefault = true;
-
             // Named hosts turn off the default target; with an empty list the bundle comes only
             // from the default.
-            if (hostList.Count > 0)
-            {
-                includeDefault = false;
-            }
+            bool includeDefault = hostList.Count == 0;
 
             // The callback saves the finished bundle into the resolved full path; when _runAsync
             // is true it runs after the task completes, not before this method returns.
@@ -495,22 +486,17 @@
             {
                 WildcardPattern p = new WildcardPattern(key);
                 // Find all logs that match
-                bool foundMatch = false;
-                foreach (LogDescriptor logDescriptor in logDescriptorList)
+                LogDescriptor[] matches = Array.FindAll(logDescriptorList,
+                    logDescriptor => p.IsMatch(logDescriptor.Key));
+                // A log matched by more than one key is still recorded only once.
+                foreach (LogDescriptor match in matches)
                 {
-                    if (p.IsMatch(logDescriptor.Key))
-                    {
-                        if (!logKeys.ContainsKey(logDescriptor.Key))
-                        {
-                            logKeys.Add(logDescriptor.Key, true);
-                        }
-                        foundMatch = true;
-                    }
+                    logKeys[match.Key] = true;
                 }
                 // Only an exact key that matched nothing is reported; a wildcard that matches
                 // nothing is silently skipped. The error is passed on without stopping, so the
                 // keys that did match are still fetched.
-                if (!foundMatch && !WildcardPattern.ContainsWildcardCharacters(key))
+                if (matches.Length == 0 && !WildcardPattern.ContainsWildcardCharacters(key))
                 {
                     VimException ex = new VimException(
                         "Core_GetLog_GetLogKeys_Key_Not_Found",
